The remaining-character count looks the same whether twenty characters are left or two; only a count of one gets special treatment, so the player has no earlier warning. Let the count label change colour once the count falls to a limit set in the inspector, and return to its own colour when the count rises again. Scenes that do not set a limit must look exactly as they do now.

UpdateRemainingCharacterCountText writes "あと" and the padded number to the count label and then looks at the value only to ask whether it is exactly one. With a count of 3 or 2 the label differs from a count of 20 by its digits alone. The first call is weaker still: isInitialized is false then, so a game that starts with one character shows no animation and nothing else that stands out.

I want a limit and a colour as serialized fields next to uiDataList, because how early to warn and in which colour is a matter of stage design. The other route the code suggests is to widen the count == 1 condition so the animation starts earlier. That would change when an existing effect plays, and the effect would stop meaning "last one". A colour on the ordinary label can be added without touching those branches.

The limit defaults to zero, and zero has to mean off. A plain count <= lowCountThreshold would be true for a count of 0 under that default and would recolour the label in scenes that never asked for it, so the check also requires the limit to be positive. When the limit is off I write no colour at all. To go back after the count rises I need the label's own colour, and the safe moment to read it is the first call, before anything here has overwritten it; isInitialized already marks that moment. The animated label needs attention too, since it shows the same text at a count of one. Whenever a limit is set, one is within it, so that label takes the warning colour, and it needs no way back because its text is only written for a count of one.

Take a limit of 3. Today a count of 5 gives "あと05" and a count of 3 gives "あと03", both in whatever colour the label has. With the new lines 5 keeps that colour, 3 turns to lowCountColor, and a later 4 restores the original. A first call with 1 still skips the animation but now shows the warning colour. With the limit at zero, counts of 3, 1 and 0 all leave the colour alone. The comment about the first call needs rewording, because that call now also remembers the colour.

The method keeps its signature, and the calls I know of from the stage node, UpdatePotionUsed(2.0f) and UpdateBomUsed(2.0f), are not involved. lowCountColor replaces the whole colour including alpha, so if something else fades the count label the two would compete; that still has to be checked in the scene. A test should pin the count equal to the limit, one above it, the return to the original colour, and a count of 0 with the limit unset.

@@ -38,6 +38,17 @@
 	[SerializeField]
 	List<UIData> uiDataList;
 	
+	// The count label turns to lowCountColor while the count is at or below this limit.
+	// Zero switches the warning off and leaves the label colors alone.
+	[SerializeField]
+	int lowCountThreshold = 0;
+	
+	[SerializeField]
+	Color lowCountColor = Color.red;
+	
+	// The count label's own color, remembered on the first count update.
+	Color normalCountColor;
+	
 	bool isInitialized;
 
     public GamePlayUIUIController() 
@@ -52,17 +63,36 @@
     {
     }
 
+	bool isLowCount(int count)
+	{
+		// Without the first check, a count of zero would be low even with the warning off.
+		return lowCountThreshold > 0 && count <= lowCountThreshold;
+	}
+
 	public void UpdateRemainingCharacterCountText(int count)
 	{
         curSelector.SetActive("GamePlayRemainCharacter");
+		UILabel countLabel = uiDataList[(int)UIStateEnum.REMAINING_CHARACTER].LabelObjectList[0];
 		// The "00" format pads to two digits: 5 becomes "05", and 123 stays "123".
-		uiDataList[(int)UIStateEnum.REMAINING_CHARACTER].LabelObjectList[0].text = "あと" + count.ToString("00");
+		countLabel.text = "あと" + count.ToString("00");
 		
-		// The first call only sets isInitialized. A game that starts with one remaining therefore
-		// shows the count without the animation.
+		if(!isInitialized){
+			normalCountColor = countLabel.color;
+		}
+		if(lowCountThreshold > 0){
+			countLabel.color = isLowCount(count) ? lowCountColor : normalCountColor;
+		}
+		
+		// The first call always takes the last branch, which only sets isInitialized. A game that
+		// starts with one remaining therefore shows the count without the animation.
 		if(isInitialized && count == 1){
 			curSelector.SetActive("RemainingCharAnim");
-			uiDataList[(int)UIStateEnum.REMAINING_CHARACTER_ANIM].LabelObjectList[0].text = "あと" + count.ToString("00");
+			UILabel animLabel = uiDataList[(int)UIStateEnum.REMAINING_CHARACTER_ANIM].LabelObjectList[0];
+			animLabel.text = "あと" + count.ToString("00");
+			// This label is only shown for a count of one, so its color never has to be restored.
+			if(isLowCount(count)){
+				animLabel.color = lowCountColor;
+			}
 			
 			RemainingCharacterAnim anim = this.uiDataList[(int)UIStateEnum.REMAINING_CHARACTER_ANIM].RootLayout.GetComponent<RemainingCharacterAnim>();
 			// The hide callback runs when AnimateUI exits. That happens only after SkipAnimation,
